MULTINOMIAL cannot give a correct answer once its arguments add up to more than 170, even when the true answer is an ordinary number. MULTINOMIAL(170,1) should be 171 and MULTINOMIAL(100,100) should be about 9.05E+58, but both go through factorials too large for a double. Such calls should return the real value whenever a double can hold it, and #NUM! when it cannot. Results for totals up to 170 must stay exactly as they are, and a single argument that is negative or 171 and above must still give #NUM!.

The present calculation takes the definition literally. ProcessValue multiplies the factorial of each floored argument into DblValue and adds the floored argument to Sum. At the end EvaluateCoreInternal divides context.Fact of the sum by that product. Each argument is checked on its own to lie from 0 up to but not including 171, but nothing checks the total, and the total is what decides whether the numerator fits in a double.

Two quantities can therefore leave the range of a double although the quotient is modest. The numerator does so as soon as the sum reaches 171, since 170! is the largest factorial a double holds. The denominator can do so too, because a product of individually valid factorials grows without any limit. Neither says anything about the size of the answer, which is often far smaller than both.

MULTINOMIAL(170,1) is the clearest case. Both arguments pass the check, the product is 170! times 1, about 7.26E+306, and the sum is 171. The final line then asks context.Fact for 171!, which no double can represent, so whatever comes back, the division cannot be relied on to give 171. I have to check whether Fact answers with infinity or signals an error there, but neither is the right outcome.

MULTINOMIAL(100,100) fails on both sides. 100! is about 9.33E+157, and its square is about 8.7E+315, so DblValue becomes infinity. Dividing by infinity gives zero for a finite numerator and NaN for an infinite one. The correct value, 200! over 100! squared, is about 9.05E+58 and fits easily.

The way out is to stop forming the big factorials. A multinomial coefficient is a product of binomial coefficients: when an argument k joins arguments that already total n, the coefficient is multiplied by the binomial of n + k over k. Kept as a running quotient, the value never exceeds the final answer by being built from oversized parts, so it overflows only when the answer itself does. It also needs no list of arguments, which suits ProcessValue, since that method sees one value at a time.

I could use the running quotient for every call and drop the factorial division altogether. That would be shorter, but rounding happens in a different order, so existing sheets could see the last digits of large results move. I prefer to keep the existing arithmetic while the total is at most 170 and to change over only when an argument takes it past that. In the first range the product of factorials can never exceed the factorial of the total, so it is always finite there.

The changeover needs no new shared state, because Sum already tells which form DblValue is in. When the previous sum is still at most 170 and the new one is not, DblValue holds a product, and the factorial of the previous sum divided by it is the quotient so far. From then on DblValue stays a quotient, and the final step returns it directly when Sum is above 170. Logarithms of factorials would be another option, but exponentiating at the end loses digits and would turn a result such as 171 into something only close to it.

For the binomial factor I multiply by (larger + i) and divide by i for i from 1 up to the smaller of the previous sum and the new argument. Taking the smaller count is valid because the binomial is symmetric, and it caps the loop at 170 steps. Multiplying before dividing keeps each step a whole number, so small results come out exact. Near the top of the range that multiplication could overflow although the divided value fits, so in that case I divide the factor first.

With the new lines MULTINOMIAL(170,1) starts with a product of 170! and a sum of 170. The argument 1 takes the sum to 171, DblValue becomes 170!/170! = 1, and one step multiplies by 171 and divides by 1, giving 171. In the other order, the previous sum is 1, the quotient is 1!/1! = 1, and the same single step gives 171 again. MULTINOMIAL(2,3,4) never leaves the first form: the product is 288, the sum is 9, and 362880 / 288 is still 1260.

The zero marker for an invalid argument needs care. Today a zero product stays zero because everything after it is a multiplication. The changeover divides by DblValue, so a zero would turn into infinity there. I make ProcessValue return at once when DblValue is already zero, and return right after setting it to zero, without touching Sum. The range check moves ahead of the conversion to int, so only a value from 0 to below 171 is ever converted. A genuine product or quotient is never below 1, so zero stays unambiguous.

An answer that really is too large ends as infinity in DblValue, and the final step maps that to CalcError.Num alongside zero. This is a visible change, because an infinite product today goes into the division instead. If another argument carries an error of its own, the Num assignment follows argument evaluation just as it already does for a zero product; which error should win there is a separate question that I leave alone. The constructor keeps its signature, which matters because the formula engine creates this expression from a function and its arguments.

Tests should pin MULTINOMIAL(170,1) and MULTINOMIAL(1,170) at 171, MULTINOMIAL(2,170) at 14706, and MULTINOMIAL(100,100) near 9.05E+58 with a relative tolerance. MULTINOMIAL(170) should be 1 and MULTINOMIAL(2,3,4) should be 1260, to hold the old range. MULTINOMIAL(171,1) and MULTINOMIAL(-1,100,100) should give #NUM!, the second covering a bad argument followed by a total above 170. A range of enough large values to exceed a double should give #NUM! as well.

@@ -3,7 +3,9 @@
  * divided by the product of their factorials. EvaluateCoreInternal seeds two fields of the shared
  * evaluation data, a running product in DblValue and a running sum in Sum. It then lets the base
  * argument walker feed values through GetProcessedValueType and ProcessValue, and forms the
- * quotient at the end. The earlier contents of those shared fields are saved first and put back
+ * quotient at the end. Once the sum passes 170 its factorial no longer fits in a double, so from
+ * there on DblValue holds the running quotient itself, extended by one binomial coefficient per
+ * argument. The earlier contents of those shared fields are saved first and put back
  * afterwards, so an enclosing calculation that uses them sees its own values again.
  */
 using GrapeCity.CalcEngine;
@@ -15,6 +17,11 @@
     /// </remarks>
     internal sealed class MULTINOMIALFunctionExpression : MultiArgumentsFunctionExpression
     {
+        /// <summary>
+        /// 170! is the largest factorial a double can hold.
+        /// </summary>
+        private const int MaxFactorialArgument = 170;
+
         public MULTINOMIALFunctionExpression(Function function, Expression[] args) : base(function, args)
         {
         }
@@ -61,19 +68,36 @@
 
         protected internal override void ProcessValue(EvaluationContext context, double value)
         {
+            // Zero marks an earlier out-of-range argument, which already decides the result.
+            if (context._sharedData.DblValue == 0)
+                return;
+            // 171 and above, like any negative number, set DblValue to zero, and
+            // EvaluateCoreInternal turns that zero into the Num error.
+            if (!(value >= 0 && value < MaxFactorialArgument + 1))
+            {
+                context._sharedData.DblValue = 0;
+                return;
+            }
+
             // Non-integers are floored, so 2.9 counts as 2 both in the factorial and in the sum.
             int intValue = (int)System.Math.Floor(value);
-            // 170! is the largest factorial a double can hold, so 171 and above, like any negative
-            // number, set the product to zero, and EvaluateCoreInternal turns a zero product into
-            // the Num error. Example: arguments 2, 3 and 4 give a product of 2! * 3! * 4! = 288
-            // and a sum of 9.
-            if (value >= 0 && value < 171)
+            double previousSum = context._sharedData.Sum;
+            double newSum = previousSum + intValue;
+            if (newSum <= MaxFactorialArgument)
+            {
+                // Example: arguments 2, 3 and 4 give a product of 2! * 3! * 4! = 288 and a sum of 9.
                 context._sharedData.DblValue *= MathOptimizer.FactorialPrecalculatedValues[intValue];
+            }
             else
-                context._sharedData.DblValue = 0;
-            // The floored value is added even when it is out of range, because the zero product
-            // already decides the result.
-            context._sharedData.Sum += intValue;
+            {
+                // The first argument that takes the sum past the limit turns the product of
+                // factorials into the quotient for the arguments seen before it.
+                if (previousSum <= MaxFactorialArgument)
+                    context._sharedData.DblValue = MathOptimizer.FactorialPrecalculatedValues[(int)previousSum] / context._sharedData.DblValue;
+                context._sharedData.DblValue = MultiplyByBinomial(context._sharedData.DblValue, previousSum, intValue);
+            }
+
+            context._sharedData.Sum = newSum;
         }
 
         /// <summary>
@@ -89,6 +113,27 @@
             EvaluateCoreInternal(context, result, true);
         }
 
+        /// <summary>
+        /// Multiplies the quotient by the number of ways to choose count items out of
+        /// previousSum + count. The result is infinity when it does not fit in a double.
+        /// </summary>
+        private static double MultiplyByBinomial(double quotient, double previousSum, int count)
+        {
+            // The binomial is symmetric, so the smaller part gives the shorter loop.
+            double larger = System.Math.Max(previousSum, count);
+            int smaller = (int)System.Math.Min(previousSum, count);
+            for (int i = 1; i <= smaller; i++)
+            {
+                double factor = larger + i;
+                // Multiplying first keeps every step a whole number. Dividing first is only
+                // needed when the multiplication alone would overflow.
+                double next = quotient * factor / i;
+                quotient = double.IsInfinity(next) ? quotient * (factor / i) : next;
+            }
+
+            return quotient;
+        }
+
         private void EvaluateCoreInternal(EvaluationContext context, Value result, bool rebuild)
         {
             // Captured before the arguments are evaluated and written back at the end, so changes
@@ -97,7 +142,8 @@
             var storedDblValue = context._sharedData.DblValue;
             double storedSum =context._sharedData.Sum;
             // Product starts at 1 and sum at 0, the neutral values for the multiplication and
-            // addition done in ProcessValue.
+            // addition done in ProcessValue. A sum of at most MaxFactorialArgument also tells
+            // that DblValue is still a product of factorials and not yet a quotient.
             context._sharedData.DblValue = 1;
             context._sharedData.Sum = 0;
             var options = FunctionExpressionExtensions.GetNumberOptions(this);
@@ -105,10 +151,12 @@
             // logical and empty inputs are included.
             options.ThrowError = options.IncludeTextAndLogical = options.IncludeEmpty = true;
             FunctionExpressionExtensions.EvaluateArguments(this, context, options, 0, result, rebuild);
-            // Continuing the example, 9! / 288 = 362880 / 288 = 1260.
-            if (context._sharedData.DblValue == 0)
+            // Zero comes from an out-of-range argument, infinity from a result too large for a double.
+            if (context._sharedData.DblValue == 0 || double.IsInfinity(context._sharedData.DblValue))
                 context.Error = CalcError.Num;
-            else
+            else if (context._sharedData.Sum > MaxFactorialArgument)
+                result.SetValue(context, context._sharedData.DblValue);
+            else // Continuing the example, 9! / 288 = 362880 / 288 = 1260.
                 result.SetValue(context, context.Fact(context._sharedData.Sum) / context._sharedData.DblValue);
             context._sharedData.DblValue = storedDblValue;
             context._sharedData.Sum = storedSum;
